The event test exercises only the four events it names by hand: BeforeViewSwitch, ViewSwitch, Activate and SelectionChange. Nothing checks that every event the wrapper declares has a raise method on the multicaster, or that the multicaster has no methods without a matching event. Nothing checks that each raise method fires its own event rather than some other one. The member guards are already covered by a reflection sweep. The events should get the same kind of sweep, so that any event added to or dropped from the wrapper, or wired to the wrong handler, makes the tests fail.

The guard test already walks the wrapper by reflection. It takes every declared public property and every ordinary method, and it checks that each one throws the InvalidActiveXStateException naming itself and its kind. The event side has no such sweep. ControlEventsComeFromTheWrapperAndTheVetoGoesBack attaches handlers to four events by name and raises each through AxViewCtlEventMulticaster. It counts four senders and checks that each sender is the control. If the wrapper gains an event, the test does not notice. If a raise method fires the wrong event, the test also misses it, as long as some handler still gets the control as sender. Nothing ties the sink's methods to the control's events.

I want a second event test that does for events what the guard test does for members. It compares the names of the events declared on AxViewCtl with the names of the ordinary methods declared on AxViewCtlEventMulticaster, sorted, so that each side must cover the other exactly. Then it hangs a recording handler on every event, raises every sink method in turn, and checks that each raise logs exactly the event of the same name, with the control as sender. The hand-written test stays as it is. It pins the cancel flag flowing back through the ref argument, and a generic sweep cannot express that.

The awkward part is the handler. Each event has its own delegate type, probably an object sender plus an event-specific argument class, and I cannot write a lambda for a type I only know at run time. Delegate.CreateDelegate over a helper method would need the helper's signature to match each event argument type. I build the handler with System.Linq.Expressions instead. I read the parameters from the delegate type's Invoke method and make a block that adds the event name and then the sender, converted to object, to a shared List<object>. Then I compile it as a lambda of the event's own handler type. This needs a new using for System.Linq.Expressions. Nothing else imported declares a type named Expression, so there is no ambiguity.

The raise methods have to be called with filler arguments, much as the guard test fills method parameters with Default. BeforeViewSwitch takes its cancel flag by ref. That parameter's type is the by-ref bool type, which is not a value type, so Default on it would return null. Reflection would probably cope with a null there, but I would rather not lean on that. A small helper unwraps a by-ref type to its element type before asking Default, so the cancel flag gets false and the view name gets null. The existing sweeps keep calling Default directly, and their behaviour does not change.

Take one example. Today, raising the sink's BeforeViewSwitch with a handler on the control adds one sender to a list and records the view name and cancel flag. Under the new test, the log before the raise holds whatever earlier raises wrote. After invoking the sink's BeforeViewSwitch with null and false, the next two entries must be the string "BeforeViewSwitch" and the control itself, and the log must have grown by exactly two. If the sink's ViewSwitch fired SelectionChange by mistake, the log would gain "SelectionChange" in place of "ViewSwitch", and the assertion would fail where the current test passes.

The name comparison is what catches drift in the surface. Suppose the wrapper grew a fifth event and the sink grew nothing. The sorted name lists would differ by that one entry, and the equality assertion reports both sequences. The reverse case, a sink method whose event is missing, fails the same way. This rests on the sink declaring only raise methods and no other public instance members. Constructors are not returned by GetMethods, and IsSpecialName filters accessors, as it already does in the guard test. That assumption probably holds for a multicaster, and a failure here would point straight at it.

There are edge cases. The wrapper's event add and remove accessors are special-name methods, which is already why the guard test filters them. Events themselves come from GetEvents with the same DeclaredOnly flags, so inherited Control events such as Click stay out of the comparison. Each handler is attached once, so "exactly two new entries" also proves that a raise reaches a single handler and does not double-fire. I check the count before each raise instead of only at the end, so that a failure names the offending method.

The events the sweep raises have no vetoing handler attached, so the cancel flag coming back is irrelevant here. I do not assert on it. The existing test remains the place where the veto is pinned, including the case where no handler is attached and a true flag comes back true.

I also update the file's opening comment, which describes only the hand-picked event checks. It should say that every declared event is matched to a raise method of the same name on the multicaster and reaches its handler. No other comment becomes false: the "four in all" remark in the existing test still describes that test.

@@ -3,10 +3,13 @@
  * property and method declared on it throws InvalidActiveXStateException, naming the member and
  * the kind of access. Events raised through AxViewCtlEventMulticaster reach the wrapper's handlers
  * with the wrapper as sender, and a handler's cancel flag flows back to the caller's ref argument.
+ * Every event the wrapper declares is matched by a multicaster method of the same name, and that
+ * method raises that event and no other.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Forms;
 using AxMicrosoft.Office.Interop.OutlookViewCtl;
@@ -21,6 +24,27 @@
             // For example, int gives 0, bool gives false and string gives null, so any parameter
             // or property can be filled.
             return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        private static object Argument(ParameterInfo parameter)
+        {
+            // A ref parameter such as the cancel flag has a by-ref type, which is not a value
+            // type, so its element type decides the default.
+            Type type = parameter.ParameterType;
+            return Default(type.IsByRef ? type.GetElementType() : type);
+        }
+
+        // Builds a handler of the event's own delegate type that logs the event name and then
+        // the sender, whatever the event arguments are.
+        private static Delegate Recorder(Type handlerType, string name, List<object> log)
+        {
+            ParameterExpression[] parameters = handlerType.GetMethod("Invoke").GetParameters()
+                .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            MethodInfo add = typeof(List<object>).GetMethod("Add");
+            Expression body = Expression.Block(
+                Expression.Call(Expression.Constant(log), add, Expression.Constant(name, typeof(object))),
+                Expression.Call(Expression.Constant(log), add, Expression.Convert(parameters[0], typeof(object))));
+            return Expression.Lambda(handlerType, body, parameters).Compile();
         }
 
         // Mono's InvalidActiveXStateException prints itself as "<kind>:<member>".
@@ -85,5 +109,31 @@
             Assert.Equal(4, senders.Count);
             Assert.All(senders, s => Assert.Same(control, s));
         }
+
+        [Fact]
+        public void EveryControlEventIsRaisedByTheMulticasterMethodOfTheSameName()
+        {
+            AxViewCtl control = new AxViewCtl();
+            AxViewCtlEventMulticaster sink = new AxViewCtlEventMulticaster(control);
+            const BindingFlags declared = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance;
+            EventInfo[] events = typeof(AxViewCtl).GetEvents(declared);
+            MethodInfo[] raisers = typeof(AxViewCtlEventMulticaster).GetMethods(declared).Where(m => !m.IsSpecialName).ToArray();
+            // Every event has a raise method and every raise method has an event.
+            Assert.Equal(events.Select(e => e.Name).OrderBy(n => n), raisers.Select(m => m.Name).OrderBy(n => n));
+
+            List<object> log = new List<object>();
+            foreach (EventInfo controlEvent in events)
+                controlEvent.AddEventHandler(control, Recorder(controlEvent.EventHandlerType, controlEvent.Name, log));
+            foreach (MethodInfo raiser in raisers)
+            {
+                int before = log.Count;
+                raiser.Invoke(sink, raiser.GetParameters().Select(Argument).ToArray());
+                // Exactly one handler runs, it belongs to the event of the same name, and the
+                // wrapper is the sender.
+                Assert.Equal(before + 2, log.Count);
+                Assert.Equal(raiser.Name, log[before]);
+                Assert.Same(control, log[before + 1]);
+            }
+        }
     }
 }
